The transmit parameters dialog starts with "0" in all three boxes every time it opens. Anyone sending repeatedly with the same bandwidth, frequency and power codes has to retype them each time. The boxes also accept any character. Mistakes only show up as a message box after pressing OK, and the hex entry gives no hint of the decimal value it stands for.

The dialog should reopen with the last accepted values. It should refuse non-hex keystrokes and flag an invalid field as soon as it is typed. It should also show the decimal value of each valid code beside its box.

The dialog today is a plain form with three text boxes for bandwidth, frequency and power level codes, each created with Text set to "0". Its only logic is okButton_Click. That handler parses each box with Test.ASCIIToHex into a UInt16, rejects an empty box or a parse failure, and rejects values above 0xFF for the two byte-sized fields. It shows a message box for the first failure it finds, and otherwise copies the values into the public m_BandWidth, m_Frequency and m_PowerLevel fields and closes with DialogResult.OK.

The caller constructs a fresh TransmitDlg for each use, reads the three public fields afterwards, and disposes the dialog. Because every instance is new and the designer code hard-codes "0" into each box, nothing the user typed last time survives. That is the main gap. The dialog is used for repeated test transmissions, and retyping four hex digits of frequency every time is tedious and error prone.

The second gap is feedback. The text boxes have a MaxLength (2, 4 and 2) but no character filter. Typing "G7" into the bandwidth box is accepted by the control, and the user only learns about it when okButton_Click shows "The bandwidth code must be 1 or 2 hex digits (0-9, A-F)". There is also no way to check what a hex code means numerically without converting it by hand.

To remember values across instances, the state has to outlive the instance. Since the caller disposes the dialog and creates a new one, the natural place is a set of private static fields on the class: s_LastBandWidth, s_LastFrequency and s_LastPowerLevel. okButton_Click writes them only after all three fields validate. The constructor, after InitializeComponent, fills the boxes from them using ToString("X") and also seeds the public m_ fields with them. The default for each static is zero, and 0.ToString("X") is "0", so on the very first opening the boxes show "0" exactly as they do today.

I considered having the caller keep one dialog instance alive instead, but that would mean changing the caller's lifetime handling. The statics keep the change inside this class, and the existing sequence of new, read the fields, Dispose still works unchanged.

For live validation I want a single routine that both the OK handler and a TextChanged handler use, so the rules cannot drift apart. CheckHexField takes the text box, its preview label, the maximum value and the error text. It applies the same rule as today: the text is non-empty, Test.ASCIIToHex succeeds, and the value is at most the maximum. The maximum is 0xFF for bandwidth and power level and 0xFFFF for frequency. A frequency value can never exceed that anyway, since it arrives as a UInt16, which matches the old code applying no range check there. On success the label shows the decimal value and the field's error is cleared. On failure the label is blanked and an ErrorProvider icon appears next to the box with the same text the message box uses.

To keep those texts identical, I move the three messages into private constants and use them both for the ErrorProvider and for Msg.DisplayErrorMessageBox. The wording, the order of the checks, and returning without closing on the first failure all stay as they are. The one addition on failure is moving focus to the offending box, which is cheap and fits the purpose.

The ErrorProvider needs a container. The form already declares a components field, and the Dispose override already disposes it when it is non-null. So InitializeComponent now creates components and passes it to the ErrorProvider. That also means the provider is disposed together with the form, and the caller's Dispose call covers it. I wrap the provider in BeginInit and EndInit the way designer code does.

For keystrokes, a shared KeyPress handler lets through control characters, so backspace and the clipboard shortcuts keep working, plus anything Uri.IsHexDigit accepts. Everything else is swallowed. Pasted text can still contain junk, and the TextChanged validation catches that case with the error icon. I also set CharacterCasing to Upper on the three boxes so lowercase a to f show as A to F. This matches the "A-F" wording in the messages and means the parser probably never sees lowercase at all.

Layout needs room for the preview labels. The text boxes end at x 220. The ErrorProvider icon sits just to the right of a control, so I put the preview labels at x 240 on the same rows as the boxes. I widen the client area from 234 to 330 and shift the OK and Cancel buttons right to 162 and 243 so they stay under the fields. The labels get tab indices 8 to 10 after the existing 0 to 7, and they are added to Controls after the buttons, so the existing tab order is untouched.

Handlers are attached after each box's initial Text is set. All three preview labels and the provider are created at the top of InitializeComponent, so UpdatePreview never sees a null control when TextChanged fires early. The constructor still calls UpdatePreview explicitly after restoring the saved values so the labels are always in sync.

Here are two examples. First, the user types "1f" into the bandwidth box and presses OK. Today the box shows "1f", ASCIIToHex decides the outcome, and on success m_BandWidth becomes 31 while nothing is remembered. With the change, the box shows "1F" as it is typed, the label next to it reads "= 31 dec", OK sets m_BandWidth to 31, and s_LastBandWidth becomes 31. The next TransmitDlg opens with "1F" in the box. Second, the user types "G" in the power box. Today the G appears and OK produces the power level message box. With the change the keystroke is discarded. If "G" is pasted in, the error icon shows "The power level code must be 1 or 2 hex digits (0-9, A-F)" at once, the preview is blank, and OK still shows the same message box and returns.

Cancel does not touch the statics, so a cancelled edit never becomes the remembered value. Callers will notice that the public fields now start at the last accepted values rather than zero, and that the boxes start pre-filled. The class header comment changes to mention that the last values are remembered.

A test should pin down three things. After a successful OK, a newly constructed dialog's fields and text boxes show the accepted values. After a cancel, the remembered values are unchanged. And CheckHexField rejects "", "100" for a byte field and non-hex text, while accepting "FF" and "FFFF" for frequency.

@@ -7,7 +7,8 @@
 *
 * Class:	TransmitDlg
 *	
-* Content:	Asks for the bandwidth, frequency and power level codes (hex)
+* Content:	Asks for the bandwidth, frequency and power level codes (hex),
+*			remembers the last accepted values and shows them in decimal
 *
 ******************************************************************************/
 
@@ -16,6 +17,15 @@
     public byte m_BandWidth;
     public UInt16 m_Frequency;
     public byte m_PowerLevel;
+
+    // Last accepted values, restored the next time the dialog is opened
+    private static byte s_LastBandWidth;
+    private static UInt16 s_LastFrequency;
+    private static byte s_LastPowerLevel;
+
+    private const string BandWidthError = "The bandwidth code must be 1 or 2 hex digits (0-9, A-F)";
+    private const string FrequencyError = "The frequency code must be 1 to 4 hex digits (0-9, A-F)";
+    private const string PowerLevelError = "The power level code must be 1 or 2 hex digits (0-9, A-F)";
 
     private System.ComponentModel.IContainer components = null;
 
@@ -27,11 +37,25 @@
     private System.Windows.Forms.TextBox powerLevelTextBox;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Label bandWidthValueLabel;
+    private System.Windows.Forms.Label frequencyValueLabel;
+    private System.Windows.Forms.Label powerLevelValueLabel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
 
     public TransmitDlg()
     {
         InitializeComponent();
+
+        m_BandWidth = s_LastBandWidth;
+        m_Frequency = s_LastFrequency;
+        m_PowerLevel = s_LastPowerLevel;
+
+        bandWidthTextBox.Text = s_LastBandWidth.ToString("X");
+        frequencyTextBox.Text = s_LastFrequency.ToString("X");
+        powerLevelTextBox.Text = s_LastPowerLevel.ToString("X");
+
+        UpdatePreview();
     }
 
 
@@ -62,6 +86,12 @@
         this.powerLevelTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.bandWidthValueLabel = new System.Windows.Forms.Label();
+        this.frequencyValueLabel = new System.Windows.Forms.Label();
+        this.powerLevelValueLabel = new System.Windows.Forms.Label();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // bandWidthLabel
@@ -81,6 +111,16 @@
         this.bandWidthTextBox.Size = new System.Drawing.Size(60, 20);
         this.bandWidthTextBox.TabIndex = 1;
         this.bandWidthTextBox.Text = "0";
+        this.bandWidthTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+        this.bandWidthTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
+        this.bandWidthTextBox.TextChanged += new System.EventHandler(this.hexTextBox_TextChanged);
+        // 
+        // bandWidthValueLabel
+        // 
+        this.bandWidthValueLabel.AutoSize = true;
+        this.bandWidthValueLabel.Location = new System.Drawing.Point(240, 15);
+        this.bandWidthValueLabel.Name = "bandWidthValueLabel";
+        this.bandWidthValueLabel.TabIndex = 8;
         // 
         // frequencyLabel
         // 
@@ -99,6 +139,16 @@
         this.frequencyTextBox.Size = new System.Drawing.Size(60, 20);
         this.frequencyTextBox.TabIndex = 3;
         this.frequencyTextBox.Text = "0";
+        this.frequencyTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+        this.frequencyTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
+        this.frequencyTextBox.TextChanged += new System.EventHandler(this.hexTextBox_TextChanged);
+        // 
+        // frequencyValueLabel
+        // 
+        this.frequencyValueLabel.AutoSize = true;
+        this.frequencyValueLabel.Location = new System.Drawing.Point(240, 45);
+        this.frequencyValueLabel.Name = "frequencyValueLabel";
+        this.frequencyValueLabel.TabIndex = 9;
         // 
         // powerLevelLabel
         // 
@@ -117,10 +167,25 @@
         this.powerLevelTextBox.Size = new System.Drawing.Size(60, 20);
         this.powerLevelTextBox.TabIndex = 5;
         this.powerLevelTextBox.Text = "0";
+        this.powerLevelTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+        this.powerLevelTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
+        this.powerLevelTextBox.TextChanged += new System.EventHandler(this.hexTextBox_TextChanged);
+        // 
+        // powerLevelValueLabel
+        // 
+        this.powerLevelValueLabel.AutoSize = true;
+        this.powerLevelValueLabel.Location = new System.Drawing.Point(240, 75);
+        this.powerLevelValueLabel.Name = "powerLevelValueLabel";
+        this.powerLevelValueLabel.TabIndex = 10;
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(64, 110);
+        this.okButton.Location = new System.Drawing.Point(162, 110);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
         this.okButton.TabIndex = 6;
@@ -131,7 +196,7 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(145, 110);
+        this.cancelButton.Location = new System.Drawing.Point(243, 110);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.TabIndex = 7;
@@ -144,7 +209,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(234, 145);
+        this.ClientSize = new System.Drawing.Size(330, 145);
         this.Controls.Add(this.bandWidthLabel);
         this.Controls.Add(this.bandWidthTextBox);
         this.Controls.Add(this.frequencyLabel);
@@ -153,6 +218,9 @@
         this.Controls.Add(this.powerLevelTextBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.bandWidthValueLabel);
+        this.Controls.Add(this.frequencyValueLabel);
+        this.Controls.Add(this.powerLevelValueLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -160,6 +228,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Transmit Parameters";
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -172,21 +241,24 @@
         UInt16 Frequency;
         UInt16 PowerLevel;
 
-        if (bandWidthTextBox.Text.Length == 0 || !Test.ASCIIToHex(bandWidthTextBox.Text, out BandWidth) || BandWidth > 0xFF)
-        {
-            Msg.DisplayErrorMessageBox("The bandwidth code must be 1 or 2 hex digits (0-9, A-F)");
+        if (!CheckHexField(bandWidthTextBox, bandWidthValueLabel, 0xFF, BandWidthError, out BandWidth))
+        {
+            Msg.DisplayErrorMessageBox(BandWidthError);
+            bandWidthTextBox.Focus();
             return;
         }
 
-        if (frequencyTextBox.Text.Length == 0 || !Test.ASCIIToHex(frequencyTextBox.Text, out Frequency))
-        {
-            Msg.DisplayErrorMessageBox("The frequency code must be 1 to 4 hex digits (0-9, A-F)");
+        if (!CheckHexField(frequencyTextBox, frequencyValueLabel, 0xFFFF, FrequencyError, out Frequency))
+        {
+            Msg.DisplayErrorMessageBox(FrequencyError);
+            frequencyTextBox.Focus();
             return;
         }
 
-        if (powerLevelTextBox.Text.Length == 0 || !Test.ASCIIToHex(powerLevelTextBox.Text, out PowerLevel) || PowerLevel > 0xFF)
-        {
-            Msg.DisplayErrorMessageBox("The power level code must be 1 or 2 hex digits (0-9, A-F)");
+        if (!CheckHexField(powerLevelTextBox, powerLevelValueLabel, 0xFF, PowerLevelError, out PowerLevel))
+        {
+            Msg.DisplayErrorMessageBox(PowerLevelError);
+            powerLevelTextBox.Focus();
             return;
         }
 
@@ -194,7 +266,59 @@
         m_Frequency = Frequency;
         m_PowerLevel = (byte)PowerLevel;
 
+        // Remember the accepted values for the next time the dialog is opened
+        s_LastBandWidth = m_BandWidth;
+        s_LastFrequency = m_Frequency;
+        s_LastPowerLevel = m_PowerLevel;
+
         this.DialogResult = DialogResult.OK;
+    }
+
+
+    private bool CheckHexField(TextBox textBox, Label valueLabel, UInt16 maxValue, string errorText, out UInt16 value)
+    {
+        value = 0;
+
+        bool valid = textBox.Text.Length != 0 && Test.ASCIIToHex(textBox.Text, out value) && value <= maxValue;
+
+        if (valid)
+        {
+            valueLabel.Text = "= " + value.ToString() + " dec";
+            errorProvider.SetError(textBox, String.Empty);
+        }
+        else
+        {
+            valueLabel.Text = String.Empty;
+            errorProvider.SetError(textBox, errorText);
+        }
+
+        return valid;
+    }
+
+
+    private void UpdatePreview()
+    {
+        UInt16 Value;
+
+        CheckHexField(bandWidthTextBox, bandWidthValueLabel, 0xFF, BandWidthError, out Value);
+        CheckHexField(frequencyTextBox, frequencyValueLabel, 0xFFFF, FrequencyError, out Value);
+        CheckHexField(powerLevelTextBox, powerLevelValueLabel, 0xFF, PowerLevelError, out Value);
+    }
+
+
+    private void hexTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Only hex digits and editing keys (backspace, clipboard shortcuts) get through
+        if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+        {
+            e.Handled = true;
+        }
+    }
+
+
+    private void hexTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
     }
 }
 }
